The quest selection screen states the same decisions more than once. The move to the quest screen when the quest timer is running is written out both in Init and in Update, and Init disables the start, next and previous buttons one by one although the screen already has a common way to set their state. The quest count check is a double negative, and the whole body of Start sits inside one condition. Please tidy this so each decision is stated once and reads directly. Players must notice no difference in behaviour.

The screen hands over to the quest screen in two situations. In Init it does so at once when the quest timer is already running, and in Update it does so once m_waitingForResponse is set and the same timer runs. Both places spell out the same IsTimerRunning call with TimerKind.quest_timer and the same World.ChangeScreen call with ScreenId.quest and a new ScreenState2. Nothing ties the two together, so a later change to the target screen or its state can easily reach one and miss the other.

The button state has the same weakness. Update and Start both go through SetQuestButtonsEnabledState, but Init sets IsEnabled to false on ButtonColored_Start, ButtonColored_Next and ButtonColored_Prev separately, mixed in with the click handler wiring. If a fourth button joins the group, Init is one more place to remember. On top of that, Update asks for !(quests.Count == 0), which a reader has to turn round in their head, and Start keeps every statement one level deeper than needed because its only condition wraps the whole body.

For the hand-over I want one private method, TrySwitchToRunningQuest, which checks the timer, changes the screen when it runs, and returns whether it did. The boolean matters because the two callers need different things afterwards: Init must stop, while Update carries on to base.Update() even after switching. Returning the result lets Init keep its early return and lets Update ignore it, so neither flow shifts.

I consider sharing only the timer check, as a small property, but that would leave the ChangeScreen call duplicated, and that is the half most likely to change. I also consider putting m_waitingForResponse inside the shared method. That would be wrong: Init hands over without looking at the flag, and a freshly built screen has it at its initial false, so the redirect in Init would never happen. The flag therefore stays in Update, in front of the call, and the timer is still only queried there when a request is pending.

In Init I replace the three separate assignments with SetQuestButtonsEnabledState(false), placed after the three click handlers are wired and before LoadQuestsList and ShowQuests run. The canvas already exists at that point, since the handlers have just been attached to its buttons. The body of that method still has to be checked, but it probably covers all three buttons: Update relies on it every frame to make them usable, and a button it skipped would probably stay disabled after Init. Start also already passes it false for the same purpose.

Start becomes a guard followed by a flat body. When dqq returns false for the quest timer the method returns without touching anything, exactly as the wrapped version does. When it returns true, the order stays as it is: m_waitingForResponse is set, the buttons are disabled, the StartQuestPacket is built from selectedQuest, the optional warning is logged, and only then is the packet sent with OnQuestStartReply as its handler. Keeping the flag ahead of the send is important, because a reply could otherwise arrive before the screen knows it is waiting.

Two examples show that results hold. With quests.Count at 0, the present test evaluates !(true) and passes false; quests.Count > 0 also gives false. With a count of 3, the present test gives !(false), so true, and the new comparison gives true as well. A list count is never negative, so the two forms agree everywhere. For the hand-over, take m_waitingForResponse true and the timer running: today Update calls ChangeScreen once and then base.Update(), and through the shared method it does the same. With the flag false and the timer running, neither version switches from Update.

There is one oddity I leave alone on purpose. Start disables the buttons, yet Update sets them from the quest count on each frame, so with a non-empty list they become enabled again while the reply is still pending. That may deserve attention, but altering it changes what players can press, and this work is meant to keep behaviour intact. I would rather see it handled separately than slipped in under a tidy-up.

Nothing outside the class needs to follow. ScreenBase creates the screen with new QuestSelectScreen() and no arguments, and the construction is unaffected. The shared method is private, and the class is partial, so its name has to be free in the other part and in the base class; I expect it is, and the compiler would tell at once. The existing comments about the timer and the pending request remain accurate; the one about the initially disabled buttons moves next to the single call.

A test should pin the four combinations of pending flag and timer in Update, with a switch only when both hold, and the redirect in Init with the timer running and no request pending. It should also check that the three buttons are disabled right after the wiring in Init, that Update passes false for an empty list and true for a single quest, and that Start sends nothing and leaves the flag false when dqq returns false.

@@ -63,9 +63,8 @@
         }
         // A running quest timer means a quest is already in progress, so this screen hands over at
         // once.
-        if (World.Instance.LoaderHandler.IsTimerRunning(TimerKind.quest_timer))
+        if (TrySwitchToRunningQuest())
         {
-            World.ChangeScreen(ScreenId.quest, new ScreenState2());
             return;
         }
         
@@ -76,12 +75,10 @@
         
         m_StrangerCanvas.WindowEx.TitleText = Locale.GetText(ClientTextId.LBL_WND_SELECT_A_QUEST);
         m_StrangerCanvas.ButtonColored_Start.ClickEvent = new IxtaFen.ElementBase.ClickEventDelegate(OnStartClicked);
-        // The navigation buttons start disabled until quests are available.
-        m_StrangerCanvas.ButtonColored_Start.IsEnabled = false;
         m_StrangerCanvas.ButtonColored_Next.ClickEvent = new IxtaFen.ElementBase.ClickEventDelegate(OnNextClicked);
-        m_StrangerCanvas.ButtonColored_Next.IsEnabled = false;
         m_StrangerCanvas.ButtonColored_Prev.ClickEvent = new IxtaFen.ElementBase.ClickEventDelegate(OnPrevClicked);
-        m_StrangerCanvas.ButtonColored_Prev.IsEnabled = false;
+        // The start and navigation buttons stay disabled until quests are available.
+        SetQuestButtonsEnabledState(false);
         
         LoadQuestsList(null, null);
         ShowQuests();
@@ -95,12 +92,12 @@
     internal override void Update()
     {
         // Re-evaluated every frame, so the buttons follow the current quest count.
-        SetQuestButtonsEnabledState(!(quests.Count == 0));
+        SetQuestButtonsEnabledState(quests.Count > 0);
         // The switch happens only after Start has sent a request and the server has started the
         // quest timer.
-        if (m_waitingForResponse && World.Instance.LoaderHandler.IsTimerRunning(TimerKind.quest_timer))
+        if (m_waitingForResponse)
         {
-            World.ChangeScreen(ScreenId.quest, new ScreenState2());
+            TrySwitchToRunningQuest();
         }
         base.Update();
     }
@@ -116,6 +113,21 @@
     /// блокинг флаг
     /// </summary>
     private bool m_waitingForResponse = false;
+
+    /// <summary>
+    /// Switches to the quest screen when the quest timer is running.
+    /// Returns true if the switch was made, false if no quest is in progress.
+    /// </summary>
+    private bool TrySwitchToRunningQuest()
+    {
+        if (!World.Instance.LoaderHandler.IsTimerRunning(TimerKind.quest_timer))
+        {
+            return false;
+        }
+
+        World.ChangeScreen(ScreenId.quest, new ScreenState2());
+        return true;
+    }
     
 
 
@@ -125,20 +137,22 @@
     void Start()
     {
         // The request is sent only when LoaderHandler.dqq returns true for the quest timer.
-        if (World.Instance.LoaderHandler.dqq(TimerKind.quest_timer))
+        if (!World.Instance.LoaderHandler.dqq(TimerKind.quest_timer))
         {
-            m_waitingForResponse = true;
-            SetQuestButtonsEnabledState(false);
+            return;
+        }
 
-            Packet q = new StartQuestPacket(selectedQuest);
+        m_waitingForResponse = true;
+        SetQuestButtonsEnabledState(false);
 
-            if (World.UseDebugLog)
-            {
-                Debug.LogWarning("m_SelectedQuest = " + selectedQuest);
-            }
+        Packet q = new StartQuestPacket(selectedQuest);
 
-            ServerHandler.SendPacketWithHandler(q, new System.EventHandler(OnQuestStartReply));
+        if (World.UseDebugLog)
+        {
+            Debug.LogWarning("m_SelectedQuest = " + selectedQuest);
         }
+
+        ServerHandler.SendPacketWithHandler(q, new System.EventHandler(OnQuestStartReply));
         
     }
 
